When the help topic editor cannot work out which C1DynamicHelp a property belongs to, it opens the wizard with no owner, even if the form being designed has exactly one C1DynamicHelp and the answer is obvious. Please have the editor use that single component in this situation, so the wizard opens connected to the right help source. If the designer holds no C1DynamicHelp, or more than one, the wizard should still open without an owner, as it does today. Properties whose owner is already found must keep getting that same owner.

The editor has to hand the wizard a C1DynamicHelp as its OwnerHelp. The last attempt to find one asks IReferenceService for a component whose name is the last entry of tokens, with the quotes removed. GetReference returns null for an unknown name, and the "as" cast returns null when the name belongs to some other kind of object. The comment there says what follows: in both cases the wizard is opened with a null OwnerHelp.

The cause is that this lookup depends entirely on a piece of text. It works only if the last token happens to be the component's name. If the text ends in any other word, the editor gives up, although the designer knows which components it contains. With a null owner the wizard probably has no help source to offer topics from, but that would have to be checked in the wizard itself. HelpTopic editing is attached through an Editor attribute in the C1DynamicHelp source, so the user reaches this path from the property grid.

Two inputs show the difference. Suppose the form holds one component called helpMain and the last token is "helpMain" in quotes. The quotes are stripped, GetReference finds the component, and owner is helpMain both now and afterwards. Now suppose the last token is HelpTopic on the same form. GetReference finds nothing under that name, so today owner is null. With the new step owner becomes helpMain, because it is the only C1DynamicHelp in the designer's container.

I considered making the text handling smarter, for example by trying every token instead of only the last one. That still relies on how the text is worded, and it could match an unrelated component whose name happens to be a common word. Asking IDesignerHost for its Container and looking at the component types needs no text at all. IDesignerHost is in System.ComponentModel.Design, the same namespace as the IReferenceService that is already in use, so no new reference is needed.

The new step has to come last and run only when owner is still null. An owner that an earlier lookup has found is more specific than "the only one here", so it must win. I place the check directly before the wizard is created, outside the block that deals with the context. That way it also covers a call where no usable property descriptor was supplied but the provider can still reach the designer.

The important edge case is a form with several instances. Taking the first one in the container would open the wizard on a component that may not own the property, and the user could then assign a topic in the wrong place without noticing. So FindSingleHelp returns null as soon as it meets a second instance, and the wizard opens without an owner as before. A container without any instance gives null as well. A null provider, a missing designer host and a host without a container also lead to null, so the editor still opens in hosts that offer fewer services. A class derived from C1DynamicHelp counts as an instance, because the check is an "as" cast.

The comment beside GetReference becomes false once this step exists, since a failed name lookup no longer always means a null OwnerHelp. It has to point to the later step instead. I also describe the order of the lookups in the remarks of EditValue, because that order decides which component gets the topic. The return value does not change: the method still ends with base.EditValue and the value it was given.

A test can use a stub provider with a stub IDesignerHost and a real Container. FindSingleHelp is private and EditValue shows a modal dialog, so the test would probably call the helper through reflection. It should pin down that one instance among other components is returned, that zero and two instances both give null, and that a null provider or a provider without a designer host gives null without throwing. A manual check in the designer should confirm that, on a form with two instances, a property whose display name ends in one of their names still opens the wizard for that one.

@@ -37,6 +37,11 @@
 		/// <param name="provider">An <see cref="IServiceProvider"/>  that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
 		/// <returns>The new value of the object.</returns>
+		/// <remarks>
+		/// The owner is taken from the property descriptor, then from the component name at the
+		/// end of the display name. If neither gives an instance, the only
+		/// <see cref="C1DynamicHelp"/> in the designer is used.
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			C1DynamicHelp owner = null;
@@ -72,13 +77,19 @@
 						if (references != null)
 						{
 							// GetReference returns null for an unknown name, and the "as" cast
-							// yields null for a non-C1DynamicHelp. In both cases the wizard is
-							// opened with a null OwnerHelp.
+							// yields null for a non-C1DynamicHelp. In both cases the designer
+							// is searched for a single instance below.
 							owner = references.GetReference(
 								tokens[tokens.Length - 1].Replace("\"", "")) as C1DynamicHelp;
 						}
 					}
 				}
+			}
+
+			// still no owner, the only dynamic help in the designer is an unambiguous choice
+			if (owner == null)
+			{
+				owner = FindSingleHelp(provider);
 			}
 
 			using (C1DynamicHelpWizard editor = new C1DynamicHelpWizard())
@@ -118,5 +129,37 @@
 			// return the original value, so designer will not handle any data changes
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Finds the dynamic help component of the current designer when there is only one.
+		/// </summary>
+		/// <param name="provider">An <see cref="IServiceProvider"/> used to obtain the designer host.</param>
+		/// <returns>The only instance in the designer, or null if there is none or more than one.</returns>
+		private static C1DynamicHelp FindSingleHelp(IServiceProvider provider)
+		{
+			IDesignerHost host = (provider != null)
+				? (IDesignerHost)provider.GetService(typeof(IDesignerHost))
+				: null;
+			if ((host == null) || (host.Container == null))
+			{
+				return null;
+			}
+
+			C1DynamicHelp single = null;
+			foreach (IComponent component in host.Container.Components)
+			{
+				C1DynamicHelp help = component as C1DynamicHelp;
+				if (help != null)
+				{
+					if (single != null)
+					{
+						// several instances, picking one of them would be a guess
+						return null;
+					}
+					single = help;
+				}
+			}
+			return single;
+		}
 	}
 }
